The last wizard page states the same rules more than once. The check for a blank name, with its error text and the clearing of old errors, is written out both where the name is set and again on submit, so the two can drift apart. The choice between edit and create wording is also repeated for the title and the submit button, and the submit handler mixes validation, saving and error handling. Please have each rule stated once and make submit easy to follow. Messages, captions, service calls and their order must stay exactly as they are.

The name rule on this page exists in two copies. The Name setter stores the value in Vm, then either registers the error under Backup.Wizard.Finalize.NameRequired or clears the errors on Name. OnSubmit repeats the same test, the same AddError call with the same key, and the same ClearErrors call, only arranged as an early return instead of an if and else. Nothing ties the two together, so a maintainer who tightens the rule or changes its message has to remember both.

The second check is not redundant in itself. The comment in OnSubmit explains that the setter only validates when the value changes, so an empty name that nobody has touched carries no error. Dropping the submit check would let such a name reach the service. What I want to remove is the duplicate wording of the rule, not the second moment at which it is applied.

So I put the rule in one private method, ValidateName, which registers or clears the error and reports whether the name is acceptable. The setter calls it and ignores the answer, because assignment has never been refused for a blank value. OnSubmit calls it and returns when the answer is false. The comment about the untouched name stays where it is, since it explains why OnSubmit validates again.

ValidateName takes the name as an argument instead of reading the property. The setter tests the incoming value today, while OnSubmit tests Name, which comes from the view model behind the page. Passing the string keeps both of those inputs exactly as they are, with no assumption about what Vm does with a name once it is stored. The error is still attached with nameof(Name), so it lands on the same property whichever path calls the method.

Take three spaces typed into the field. Under the present lines the setter stores them, finds them blank and adds the required-name error; with the shared method the same string takes the blank branch, adds the same error, and the returned false goes unused. With the name Photos, the setter clears the errors on Name today, and ValidateName clears them too and returns true. If the page is submitted with an empty name that was never edited, OnSubmit adds the error and stops before any service call, both before and after.

The other repetition concerns the mode. Title chooses between Backup.Wizard.Title.Edit3 and Backup.Wizard.Title.Create3, and the submit button chooses between Backup.Wizard.Btn.Update and Backup.Wizard.Btn.Create, each with its own conditional and two Loc.Get calls. A small GetModeText method that takes the edit key and the create key states that choice once. In edit mode the title still looks up the Edit3 key and the button the Update key; in create mode they get Create3 and Create. Only the selected key is looked up, as now.

I considered storing the caption strings in fields in place of a method, but Title and the button caption are both computed on each read today, and fixing them early would change when the text is looked up. I also leave IsCreation alone: it is a public property that the view probably binds to, and it is already a single short expression. Keeping the full keys at the call sites, instead of building them from a prefix and a suffix, means that a search for a key still finds its use.

In OnSubmit, the branch between Update and Add sits inside the try block and buries the outline of the handler. I move it to a private SaveBackup method that returns a Task, which needs the System.Threading.Tasks import. Update still receives the current and the old model, and Add still receives the model and RunImmediately. The remark that edits ignore RunImmediately moves with the branch it describes.

The asynchronous part deserves care. SaveBackup has to return a Task and be awaited inside the try; if it were async void, a failed save would slip past the catch. With the await in place, an exception from either service call, including one thrown before the call first yields, surfaces in OnSubmit and reaches the existing System.Exception handler as the same exception. OnSubmit itself stays async void because it serves as the command's handler.

Nothing changes for the rest of the program. Callers build the page from a wizard context and call BuildUp on it, and the three new methods are private, so no caller has to adapt. Tests should pin that a blank name, whether set or left untouched, yields the required-name error and no service call; that a valid name clears it; that edit mode calls only Update and create mode calls only Add with the run flag; that a failing save is still caught; and that title and button captions follow the mode.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using DalmeLio.BackupSync.Views.Backup;
 using DalmeLio.Core.Base;
 using DalmeLio.Core.Localization;
@@ -34,7 +35,7 @@
 		public IBackupRequestsService BackupRequestsService { get; set; }
 		[Obfuscation(Exclude = true, Feature = "renaming")]
 		public DelegateCommand SubmitCommand { get; set; }
-		public override string Title => _wizardContext.IsEdit ? Loc.Get("Backup.Wizard.Title.Edit3") : Loc.Get("Backup.Wizard.Title.Create3");
+		public override string Title => GetModeText("Backup.Wizard.Title.Edit3", "Backup.Wizard.Title.Create3");
 		public override IWizardPage NextPage { get; set; }
 		public bool IsCreation => !_wizardContext.IsEdit;
 		/// <summary>
@@ -58,12 +59,43 @@
 					return;
 				}
 				Vm.Name = value;
-				if (string.IsNullOrWhiteSpace(value)) {
-					AddError(nameof(Name), Loc.Get("Backup.Wizard.Finalize.NameRequired"));
-				} else {
-					ClearErrors(nameof(Name));
-				}
+				ValidateName(value);
 				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Registers the required-name error for a blank name, and clears the errors on Name
+		/// otherwise. Returns true when the name is acceptable.
+		/// </summary>
+		private bool ValidateName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name)) {
+				AddError(nameof(Name), Loc.Get("Backup.Wizard.Finalize.NameRequired"));
+				return false;
+			}
+			ClearErrors(nameof(Name));
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the text for the current mode, editing or creating.
+		/// </summary>
+		private string GetModeText(string editKey, string createKey)
+		{
+			return Loc.Get(_wizardContext.IsEdit ? editKey : createKey);
+		}
+
+		/// <summary>
+		/// Sends the backup to the service. Failures are left to the caller.
+		/// </summary>
+		private async Task SaveBackup()
+		{
+			if (_wizardContext.IsEdit) {
+				// Edits ignore RunImmediately. Only Add receives it.
+				await BackupRequestsService.Update(_wizardContext.Model, _wizardContext.OldModel);
+			} else {
+				await BackupRequestsService.Add(_wizardContext.Model, RunImmediately);
 			}
 		}
 
@@ -71,19 +103,12 @@
 		{
 			// Checked again here, because the Name setter only validates when the value changes,
 			// and an untouched empty name has no error recorded.
-			if (string.IsNullOrWhiteSpace(Name)) {
-				AddError(nameof(Name), Loc.Get("Backup.Wizard.Finalize.NameRequired"));
+			if (!ValidateName(Name)) {
 				return;
 			}
-			ClearErrors(nameof(Name));
 
 			try {
-				if (_wizardContext.IsEdit) {
-					// Edits ignore RunImmediately. Only Add receives it.
-					await BackupRequestsService.Update(_wizardContext.Model, _wizardContext.OldModel);
-				} else {
-					await BackupRequestsService.Add(_wizardContext.Model, RunImmediately);
-				}
+				await SaveBackup();
 			} catch (System.Exception ex) {
 				// The service error is shown under Name, which also disables SubmitCommand until
 				// Name is edited to a non-blank value.
@@ -97,7 +122,7 @@
 			get {
 				// A new accent-coloured button is built on every read, labelled Update when
 				// editing and Create when adding.
-				MenuItem submitButton = MenuItemFactory.Create(_wizardContext.IsEdit ? Loc.Get("Backup.Wizard.Btn.Update") : Loc.Get("Backup.Wizard.Btn.Create"), SubmitCommand);
+				MenuItem submitButton = MenuItemFactory.Create(GetModeText("Backup.Wizard.Btn.Update", "Backup.Wizard.Btn.Create"), SubmitCommand);
 				submitButton.SetValue(ButtonExtensions.ButtonColorProperty, ButtonColor.Accent);
 				return new List<MenuItem>() { submitButton };
 			}
